The quiz window repeats its panel-hiding statements in every method that switches panels and again in its load handler, and one copy already differs from the rest. State the hiding rule once, so a future panel cannot be missed somewhere, while each call still ends up showing the same panel.

Each of SetVo, ShowQuizSuccess and AnswerPublish begins by setting Visibility.Collapsed on the panels one at a time, and Window_Loaded does the same when the window loads. The first two list four panels: grid_quiz_start_tip, grid_answer_success, grid_quiz_result_available and grid_quiz_end_tip. AnswerPublish lists only three, leaving out grid_quiz_result_available because it makes that one visible on the next line. That is correct today, but a reader has to compare the lists to be sure, and a fifth panel would have to be added to each of them by hand.

The body of Window_Loaded is already the full rule, as its summary says: it collapses every panel. I give that body its own private method, CollapseAllPanels, and let the load handler and the three public methods call it. Calling Window_Loaded directly would save a method, but it would need made-up event arguments and would tie switching panels to the load event. A helper that also takes the panel to show is possible, but SetVo only picks its panel after testing vo.stop, and the load handler shows none, so plain collapsing fits all four callers.

The one difference in steps is in AnswerPublish. Suppose the result panel is already Visible when it is called: at present it stays Visible throughout, whereas now it goes to Collapsed and straight back to Visible within the same call. The end state is identical, and since both assignments happen in one synchronous call, no frame should be drawn in between. ShowQuizSuccess already treats grid_answer_success this way. If the start panel is showing instead, both forms end with it Collapsed and the result panel Visible.

The public signatures stay as they are, so BaseCallWindow, which calls SetVo and AnswerPublish, needs no change. A test should make each panel visible in turn, call ShowQuizSuccess and AnswerPublish, and check that exactly one panel is Visible afterwards, including a repeated AnswerPublish.

@@ -60,10 +60,7 @@
         {
             this.mConfMgmtVoteSignature = vo;
             TitleTb.Text = Res.GetString("Quiz");
-            this.grid_quiz_start_tip.Visibility = Visibility.Collapsed;
-            this.grid_answer_success.Visibility = Visibility.Collapsed;
-            this.grid_quiz_result_available.Visibility = Visibility.Collapsed;
-            this.grid_quiz_end_tip.Visibility = Visibility.Collapsed;
+            CollapseAllPanels();
             if (!vo.stop)
             {
                 // A non-positive duration means there is no countdown: the deadline texts are
@@ -96,19 +93,14 @@
         public void ShowQuizSuccess(ConfMgmtVoteSignatureUser user)
         {
             mConfMgmtVoteSignatureUser = user;
-            this.grid_quiz_start_tip.Visibility = Visibility.Collapsed;
-            this.grid_answer_success.Visibility = Visibility.Collapsed;
-            this.grid_quiz_result_available.Visibility = Visibility.Collapsed;
-            this.grid_quiz_end_tip.Visibility = Visibility.Collapsed;
+            CollapseAllPanels();
             this.grid_answer_success.Visibility = Visibility.Visible;
         }
 
         public void AnswerPublish(ConfMgmtAnswerPublish result)
         {
             mConfMgmtAnswerPublish = result;
-            this.grid_quiz_start_tip.Visibility = Visibility.Collapsed;
-            this.grid_answer_success.Visibility = Visibility.Collapsed;
-            this.grid_quiz_end_tip.Visibility = Visibility.Collapsed;
+            CollapseAllPanels();
             this.grid_quiz_result_available.Visibility = Visibility.Visible;
             TitleTb.Text = Res.GetString("QuizResult");
 
@@ -180,6 +172,14 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            CollapseAllPanels();
+        }
+
+        /// <summary>
+        /// Collapses all four panels, so that a caller can then show just the one it needs.
+        /// </summary>
+        private void CollapseAllPanels()
+        {
             this.grid_quiz_start_tip.Visibility = Visibility.Collapsed;
             this.grid_answer_success.Visibility = Visibility.Collapsed;
             this.grid_quiz_result_available.Visibility = Visibility.Collapsed;
